The catalogue tests feed the stored procedures several values they never read back, so those parts of the procedures are unchecked. Tablets and Speaker are added with nulls that are never checked. A product is never moved to another category. No site category is ever added under a parent, so the last argument of the add procedure (a parent id) is not covered. A procedure that turned nulls into empty strings, ignored a category change or dropped the parent would still pass. The tests should cover each of these cases.

The three tests follow one pattern: add rows through the procedures, read them back, change one, delete or re-read. Several values go in and never come out again. In the product category test, Tablets is added with `null` for description and logo, priority 2 and `false` for Show. Apart from its id in the listing at the start, the only read of Tablets is `Assert.Single(db.ProductCatelogy_get(tablets))` after Phones is deleted. That proves the row exists and nothing more.

The product test has the same gap. Speaker is added with nulls for description, information, quantity per unit and image. The test only looks at `all[1].UnitPrice` and `all[1].ShowAdvert`. The last argument of `Products_update` is the category id, but the test always passes `product.ProductCatelogyId` back unchanged. Moving a product between categories is never exercised, yet the listing filtered by `ProductCatelogyId == audio` depends on it.

The site category test passes 0 as the last argument for News, and the update hands `news.FartherId` straight back. Its name suggests a parent id. No row is ever created with a real parent, so the link between a category and its parent never reaches the database in any test.

The fix is to add checks inside the existing tests, not to write new ones. Each test already owns its rows, and the file's header promises that tests find their rows by returned ids or by the Guid tag. New rows follow the same rule. A new product category is found by the id that `ProductCatelogy_add` returns. The child site category is found by `Description == tag` together with its parent id. I could write a separate test per case, but then each one would have to rebuild the same fixtures. The gaps also sit right next to rows these tests already make.

For Tablets, I read the row with `ProductCatelogy_get(tablets)` right after Phones is checked. I assert the name, that `Description` and `Logo` are null, that `Piority` is 2 and that `Show` is false. The null checks matter most. If a procedure used ISNULL to default the description to '', today the test would pass and the new one would fail on `Assert.Null`. At the end of the test I also check that Tablets is still called "Tablets" once Phones has been renamed. That catches an update whose WHERE clause is too wide. The existing `Assert.Single` stays as it is.

For Speaker, the row is already in `all[1]`. I assert that `Description`, `Information`, `QuatityPerUnits` and `Image` are null and that `UnitInStock` is 3. The Speaker call passes 3 as stock, and that value has never been read back.

To move a product, I wait until Speaker is deleted and Radio is the only product left in Audio. Then I add a "Home audio" category and call `Products_update` for Radio. Every argument is the current value read back from `Products_get`, except the category, which becomes `homeAudio`. After that, `Products_get(radio)` must report `homeAudio` as the category and 10.25 as the price. The Audio listing must be empty, and the Home audio listing must be exactly `{ radio }`. Here is what the two listings give. Before the move, after the delete, the Audio listing is `{ radio }` and the new category's is empty. After the move, the Audio listing is empty and the new one is `{ radio }`. If the update ignored its last argument, both of the new assertions would fail. The price and stock go back in from the row just read, so the earlier 10.25 and 5 are kept. The 10.25 assertion confirms that the move did not reset them.

For the site categories, I add "Local news" after the rename, with the same tag, priority 3, url "/news/local", a null image path and `news.CatelogyId` as the last argument. I read it with `Single` on tag plus `FartherId == news.CatelogyId`. Then I check its name, url, null image path and parent id. I also check that the tag now matches exactly three rows, which shows the add created one row and nothing else. The renamed News row is `changed`, and I assert it still has parent 0. That pins the value News was given and confirms the update passed `news.FartherId` back unchanged. Sport's null is not asserted, because I am not sure the column is nullable. Asserting null on a non-nullable value would fail for the wrong reason.

There are a few edge cases. The child lookup assumes News and Sport do not have the new News id as their parent. News has 0 and Sport was given null, and the identity values are probably positive, so `Single` is safe. Comparing `FartherId` with an int works whether the column is `int` or `int?`, and `Assert.Equal(0, changed.FartherId)` infers `int?` if needed. The extra product category and child site category are left behind like every other row these tests create. Since later runs find rows only by fresh ids and tags, leftovers do not affect them. The comments I add explain each expectation where the next reader will look. The existing comment about News getting 0 and Sport null stays true.

No existing assertion is removed or loosened. The change only adds reads and checks, plus one extra add call in each of two tests and one extra `Products_update` call in the product test.

@@ -27,6 +27,15 @@
 			Assert.Equal(1, category.Piority);
 			Assert.True(category.Show);
 
+			// Tablets was added with no description or logo; those must come back as null, not as
+			// empty strings, and its own priority and Show must be kept.
+			var tabletCategory = db.ProductCatelogy_get(tablets).Single();
+			Assert.Equal("Tablets", tabletCategory.CatelogyName);
+			Assert.Null(tabletCategory.Description);
+			Assert.Null(tabletCategory.Logo);
+			Assert.Equal(2, tabletCategory.Piority);
+			Assert.False(tabletCategory.Show);
+
 			// The update takes every column; the values read above are passed back for those that
 			// should stay, and the asserts then check that only the name and Show changed.
 			db.ProductCatelogy_update(phones, "Smartphones", category.Description, category.Logo, category.Piority, false);
@@ -39,6 +48,8 @@
 			// Deleting one category must leave the other in place.
 			Assert.Empty(db.ProductCatelogy_get(phones));
 			Assert.Single(db.ProductCatelogy_get(tablets));
+			// Renaming Phones must not have touched Tablets.
+			Assert.Equal("Tablets", db.ProductCatelogy_get(tablets).Single().CatelogyName);
 		}
 	}
 
@@ -64,6 +75,13 @@
 			Assert.Equal(new[] { radio, speaker }, all.Select(p => p.ProductId));
 			Assert.Equal(99.99m, all[1].UnitPrice);
 			Assert.Equal(true, all[1].ShowAdvert);
+			// Speaker was added without description, information, size or image; each must come
+			// back as null, and its stock as given.
+			Assert.Null(all[1].Description);
+			Assert.Null(all[1].Information);
+			Assert.Null(all[1].QuatityPerUnits);
+			Assert.Null(all[1].Image);
+			Assert.Equal(3, all[1].UnitInStock);
 
 			db.Products_update(radio, product.ProductName, product.Description, product.Information, 10.25m, 5, product.UnitsOnOrder, product.QuatityPerUnits, product.Image, product.Piority, product.Show, product.ShowAdvert, product.ProductCatelogyId);
 			product = db.Products_get(radio).Single();
@@ -74,6 +92,16 @@
 			db.Products_delete(speaker);
 			Assert.Empty(db.Products_get(speaker));
 			Assert.Single(db.Products_get(radio));
+
+			// Moving the remaining product to another category must take it out of the first
+			// category's listing while keeping its changed price.
+			int homeAudio = db.ProductCatelogy_add("Home audio", null, null, 4, true).Single().CatelogyId.Value;
+			db.Products_update(radio, product.ProductName, product.Description, product.Information, product.UnitPrice, product.UnitInStock, product.UnitsOnOrder, product.QuatityPerUnits, product.Image, product.Piority, product.Show, product.ShowAdvert, homeAudio);
+			product = db.Products_get(radio).Single();
+			Assert.Equal(homeAudio, product.ProductCatelogyId);
+			Assert.Equal(10.25m, product.UnitPrice);
+			Assert.Empty(db.Products_getall().Where(p => p.ProductCatelogyId == audio));
+			Assert.Equal(new[] { radio }, db.Products_getall().Where(p => p.ProductCatelogyId == homeAudio).Select(p => p.ProductId));
 		}
 	}
 
@@ -102,6 +130,18 @@
 			Assert.Equal("<p>News</p>", changed.Body);
 			// Updating News must leave Sport untouched.
 			Assert.Equal("Sport", db.Catelogies.Single(c => c.CatelogyId == rows[1].CatelogyId).CatelogyName);
+			// News was added at the top level with 0 as its parent, and the update passed it back.
+			Assert.Equal(0, changed.FartherId);
+
+			// A category added with News's id in the last place must be found under News, as the
+			// only new row with this run's tag.
+			db.Catelogies_add("Local news", tag, "<p>Local</p>", 3, "/news/local", null, false, true, false, news.CatelogyId);
+			var child = db.Catelogies.Single(c => c.Description == tag && c.FartherId == news.CatelogyId);
+			Assert.Equal("Local news", child.CatelogyName);
+			Assert.Equal("/news/local", child.Url);
+			Assert.Null(child.ImagePath);
+			Assert.Equal(news.CatelogyId, child.FartherId);
+			Assert.Equal(3, db.Catelogies.Count(c => c.Description == tag));
 		}
 	}
 }
